Simplify how the router antenna list restores and stores its sort state. Today the meaning of the stored codes 1 to 4 is written out as bare numbers in two separate methods, and the restoring one spells out five branches, two of which are identical. Someone changing one side can easily miss the other, and a mismatch would quietly bring back the wrong order for users. Each code should have a single readable definition that both directions rely on, without the repeated branches. Stored values, and the result for unknown or unset ones, must stay exactly as they are.

The list keeps two pieces of sort state, a direction in m_SortType and a flag in m_IsRecents, and packs both into one number in ProjectManagement.RouterAntennaListSortType. UpdatedSortType unpacks that number with a switch of four cases plus a default, and SavedSortType packs it again with the conditionals 1 or 3 for ascending and 2 or 4 for descending. The two methods describe the same mapping from opposite ends, and nothing in the code ties them together except matching digits.

The unpacking side is also longer than its content. Each of the five branches assigns both fields, although every assignment is one of two directions and one of two flag values. The default branch repeats case 1 word for word. To learn which codes mean descending, I have to read all the branches and collect the answer myself, and the comment above the switch exists mostly to do that collecting for the reader.

I want the four codes to have names, declared once beside the m_IsRecents field, with both methods using those names. With that in place the switch reduces to two independent questions: is the code one of the two descending ones, and is it one of the two without recents. Each field then gets one assignment that states its rule directly, and the packing side reads as a choice between two named codes for each direction.

The code suggests a shorter route, which is to fold the default label onto case 1 and leave the rest. That removes one duplicate branch but keeps the bare digits in both methods, so the real weakness stays. Another route is arithmetic, since the codes without recents are exactly two higher than their counterparts. I reject that because it turns a coincidence of numbering into logic, and unknown values would need their own guard. An enum is possible too, but the stored setting is handled as a number here, so it would bring casts in both directions for no gain over plain integer constants.

The values themselves must not move, because they are persisted: a user who saved descending with recents has a 2 stored and has to get the same order back. So the names take 1, 2, 3 and 4 in their present meaning, and the comment on them says that they are stored. With a stored 2, the present switch sets Descending and true; the new assignments find the code among the descending ones, and it is neither of the codes without recents, so they also give Descending and true. With a stored 3, both versions give Ascending and false.

Unknown values need the most care, since the default branch disappears as a separate piece of text. An unset 0, or a stray 7, reaches the default today and yields Ascending with recents on. Under the new lines neither value equals a descending code, so the direction falls to Ascending, and neither equals a code without recents, so the flag is true. The flag therefore has to be phrased as "not one of the codes without recents" rather than "one of the codes with recents"; the second phrasing would turn the flag off for 0. I keep a comment on this point because the fallback is now implied by the comparisons.

On the packing side I leave the switch over m_SortType as it is and replace only the digits. It has cases for Ascending and Descending and no default, so any other direction leaves the stored code untouched. Collapsing it into a single conditional would start writing a code in that situation, which is a change of behaviour nobody wants. The setting is still read once when unpacking, and both methods keep their names and signatures. PredictiveRouterManagementViewModel creates this view model and works with its current antenna, so nothing it does is affected.

A test should pin the mapping from both ends. For the stored values 1 to 4 it should check the resulting direction and recents flag, and for 0 and some value above 4 it should check Ascending with recents. In the other direction, each of the four combinations should store its present number, so that a later slip in one of the definitions shows up as a failure. Such a test should compare against literal numbers rather than the names, because the numbers are what saved data depends on.

@@ -91,6 +91,13 @@
         /// When true, RecentNumber (descending) is added as a sort key ahead of FullName.
         /// </summary>
         private bool m_IsRecents;
+
+        // Codes kept in ProjectManagement.RouterAntennaListSortType, each combining the sort
+        // direction with the recents flag. They are stored, so their values must not change.
+        private const int SortCodeAscendingWithRecents = 1;
+        private const int SortCodeDescendingWithRecents = 2;
+        private const int SortCodeAscending = 3;
+        private const int SortCodeDescending = 4;
 
 
         #endregion // Private members
@@ -428,31 +435,14 @@
         #region Private methods
         private void UpdatedSortType()
         {
-            // Codes: 1 is ascending with recents, 2 is descending with recents, 3 is ascending, 4
-            // is descending. Any other stored value, such as an unset 0, behaves like 1.
-            switch (ProjectManagement.RouterAntennaListSortType)
-            {
-                case 1:
-                    m_SortType = SortingDirectionType.Ascending;
-                    m_IsRecents = true;
-                    break;
-                case 2:
-                    m_SortType = SortingDirectionType.Descending;
-                    m_IsRecents = true;
-                    break;
-                case 3:
-                    m_SortType = SortingDirectionType.Ascending;
-                    m_IsRecents = false;
-                    break;
-                case 4:
-                    m_SortType = SortingDirectionType.Descending;
-                    m_IsRecents = false;
-                    break;
-                default:
-                    m_SortType = SortingDirectionType.Ascending;
-                    m_IsRecents = true;
-                    break;
-            }
+            var code = ProjectManagement.RouterAntennaListSortType;
+
+            // An unknown stored value, such as an unset 0, equals none of the codes tested here and
+            // so behaves like SortCodeAscendingWithRecents.
+            m_SortType = code == SortCodeDescendingWithRecents || code == SortCodeDescending
+                ? SortingDirectionType.Descending
+                : SortingDirectionType.Ascending;
+            m_IsRecents = code != SortCodeAscending && code != SortCodeDescending;
         }
 
         /// <summary>
@@ -465,11 +455,11 @@
             switch (m_SortType)
             {
                 case SortingDirectionType.Ascending:
-                    ProjectManagement.RouterAntennaListSortType = m_IsRecents ? 1 : 3;
+                    ProjectManagement.RouterAntennaListSortType = m_IsRecents ? SortCodeAscendingWithRecents : SortCodeAscending;
 
                     break;
                 case SortingDirectionType.Descending:
-                    ProjectManagement.RouterAntennaListSortType = m_IsRecents ? 2 : 4;
+                    ProjectManagement.RouterAntennaListSortType = m_IsRecents ? SortCodeDescendingWithRecents : SortCodeDescending;
                     break;
 
             }
